The keyboard view model subscribes to search and keyboard messages on the messenger it is given, but it never withdraws those subscriptions. The standard cleanup only unsubscribes from the base class's own default messenger, not from the injected one. A keyboard view model that has been cleaned up therefore keeps hiding and showing itself, and notifying its view, whenever those messages arrive. Cleaning up the view model should stop it reacting to messages on the messenger it was built with. Its behaviour before cleanup should not change.

Today the constructor stores the injected `IMessenger` in the `messenger` field, and `RegisterForMessages` registers three handlers on it with `this` as the recipient. `HandleSearchResultSelected` and `HandleSearchInitiated` set `ShowOnScreenKeyboard` to false. `HandleShowOnScreenKeyboard` sets it to true. The setter raises `PropertyChanged` every time. Nothing in the class ever unregisters those handlers.

The class derives from `ViewModelBase`, and the constructor does not pass the messenger on to the base class. `ViewModelBase.Cleanup` unregisters the instance from `MessengerInstance`, which falls back to the default messenger when none was handed to the base constructor. When the shell builds this view model, it passes the messenger explicitly, through `keyboardViewModelFactory.Create(SearchViewModel, messenger)`. If that is not the default messenger, calling `Cleanup` on the keyboard view model unregisters from a messenger it never registered with. All three registrations stay alive on the real one.

The messenger probably keeps recipients only weakly. So the object is not leaked forever, but until it is collected it still reacts to every message.

Here is a concrete case. The view model is created with a non-default messenger, and `ShowOnScreenKeyboard` starts at true. The owner calls `Cleanup`. Then a `SearchInitiatedMessage` is sent. Under the present lines, `HandleSearchInitiated` still runs, the property flips to false, and `PropertyChanged` fires for `ShowOnScreenKeyboard`. Any view still bound to that instance hides its keyboard. A later `ShowOnScreenKeyboardMessage` flips it back to true and fires again. Under the new lines, `Cleanup` first unregisters the three handlers from `messenger`. The same two messages then reach nothing: the property stays true and no notification is raised.

One fix the code itself suggests is to call the `ViewModelBase(IMessenger)` constructor, so that `MessengerInstance` becomes the injected messenger and the inherited `Cleanup` does the job. I am not taking that route. It changes what `MessengerInstance` means for this class, which also affects anything that broadcasts through the base class. It also leaves the unsubscription implicit, resting on a detail of the base class that is easy to lose the next time the constructor is touched.

Instead I override `Cleanup`. The override calls a private `UnregisterFromMessages` that mirrors `RegisterForMessages` one message type at a time, and then calls `base.Cleanup()` so the inherited behaviour is kept. I unregister per message type and handler, rather than calling `Unregister(this)` wholesale. That way the method undoes exactly what `RegisterForMessages` did and nothing more, and the two methods read as a pair. The base-class call stays so that anything the base class cleans up is still cleaned up.

Edge cases. If the injected messenger happens to be the default one, `UnregisterFromMessages` removes the registrations and `base.Cleanup()` then finds nothing left for this recipient. That is harmless. Calling `Cleanup` twice is also harmless, because unregistering a handler that is no longer registered does nothing.

Before cleanup, nothing differs. The constructor still registers the same three handlers in the same order, the handlers set the same values, and the setter still raises `PropertyChanged` on every set, as its comment says.

The commands the constructor obtains are not touched. `InitiateSearchCommand` and `ClearSearchQueryCommand` belong to the search view model, and the backspace, keystroke and visibility commands come from factories. If any of them hold messenger registrations of their own, those are their owners' business. So cleanup here withdraws only this class's registrations. `IKeyboardViewModel` and the shell's `KeyboardViewModel` property keep their types, and the factory call in the main view model compiles as before.

The comments need small corrections. The header comment currently ends with how messages decide visibility; it should also say that cleanup withdraws those registrations from the injected messenger. The field gets a short note on why the class unregisters from it itself. The comment in `RegisterForMessages` already says the three handlers are tied to this instance; it should now point at the method that withdraws them together.

A test should build the view model with a fresh `Messenger` instance rather than the default one. Before cleanup, sending `SearchInitiatedMessage` should set `ShowOnScreenKeyboard` to false, and `ShowOnScreenKeyboardMessage` should set it back to true. After `Cleanup`, sending `SearchResultSelectedMessage` and `SearchInitiatedMessage` should leave the property at true and raise no `PropertyChanged`. A second `Cleanup` call should not throw.

@@ -3,7 +3,8 @@
  * clear commands reuse the search view model's own command instances. The backspace and keystroke
  * commands are built against that view model, and the visibility command against this one.
  * Messenger messages decide visibility: a started search or a chosen result hides the keyboard,
- * and a show request brings it back.
+ * and a show request brings it back. Cleanup withdraws those registrations from the injected
+ * messenger, so a cleaned-up keyboard no longer reacts to them.
  */
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
@@ -15,6 +16,10 @@
 {
     public class KeyboardViewModel : ViewModelBase, IKeyboardViewModel
     {
+        /// <summary>
+        /// The messenger the handlers are registered with. It is not handed to the base class, so
+        /// the inherited Cleanup does not reach it and this class unregisters from it itself.
+        /// </summary>
         private readonly IMessenger messenger;
         /// <summary>
         /// The keyboard starts visible and stays so until a message or the visibility command hides
@@ -42,6 +47,12 @@
         public EnterKeystroke.IEnterKeystrokeCommand EnterKeystrokeCommand { get; }
         public System.Windows.Input.ICommand InitiateSearchCommand { get; }
         public SetKeyboardVisibility.ISetKeyboardVisibilityCommand SetKeyboardVisibilityCommand { get; }
+
+        public override void Cleanup()
+        {
+            UnregisterFromMessages();
+            base.Cleanup();
+        }
 
         public bool ShowOnScreenKeyboard
         {
@@ -73,10 +84,19 @@
         private void RegisterForMessages()
         {
             // Each registration uses this instance as the recipient, so all three handlers are
-            // tied to this view model.
+            // tied to this view model and are withdrawn together by UnregisterFromMessages.
             messenger.Register<SearchResultSelectedMessage>(this, HandleSearchResultSelected);
             messenger.Register<SearchInitiatedMessage>(this, HandleSearchInitiated);
             messenger.Register<ShowOnScreenKeyboardMessage>(this, HandleShowOnScreenKeyboard);
         }
+
+        private void UnregisterFromMessages()
+        {
+            // Mirrors RegisterForMessages one message type at a time, so only the registrations
+            // made there are withdrawn. Unregistering again after that has no effect.
+            messenger.Unregister<SearchResultSelectedMessage>(this, HandleSearchResultSelected);
+            messenger.Unregister<SearchInitiatedMessage>(this, HandleSearchInitiated);
+            messenger.Unregister<ShowOnScreenKeyboardMessage>(this, HandleShowOnScreenKeyboard);
+        }
     }
 }
